A configuration property carries its constraints, namely a maximum length, optional lower and upper bounds, a mandatory flag and a set of predefined values. Nothing ever checks a value against them. Any text, number or out-of-range entry is accepted silently, so the settings UI cannot tell the user that an entry is too long, out of range, missing or not one of the allowed choices.

The property should be able to check its current value, or a candidate value before it is assigned, against all of these constraints. It should report which constraint fails in a form the UI can translate. Assigning values must keep working exactly as it does today.

The class already stores every constraint needed to judge a value. `MaxLength`, `HasLowerBound`/`LowerBound`, `HasUpperBound`/`UpperBound`, `IsMandatory`, `HasPredefinedValues` and `PredefinedValues` are all plain auto-properties or a dictionary. None of them is read anywhere in the class except the predefined values, which are only used to build `SelectableValues` and to map display texts back to keys in `ValueId` and `GetSelectableValueId`. The `Value` setter assigns whatever it gets. It fires the change event, maps a predefined display text back to its key, and passes the result on to the configuration object. The constraints are data that nobody consults. That is the gap I want to close, and it belongs to this class, because only it knows all the constraints of one property together.

I know of the program that one configuration object constructs a property and then sets `ExpectedCharacterCount`, `MaxLength`, `HasLowerBound = true`, `HasUpperBound = true`, `LowerBound = 50` and `UpperBound = 400` on it. The bounds are therefore assigned after the constructor has already run the first `Value` assignment. This settles the main design question. I cannot enforce the constraints inside the `Value` setter. At the time of that first assignment the bounds are still unset, so a check there would be judging against the wrong limits. Rejecting a value there would also drop a value that was read from the stored configuration. The setter also swallows every exception and logs it, so a rejection would be invisible to the caller. Finally, `TranslateTexts` reassigns `Value` with a re-translated text, and a test assigns `"Fresh"` to a `Name` property and expects that to work as before.

So validation is a query and not a gate. I add a public `Validate(object candidate)` that checks any value without assigning it. A parameterless `Validate()` checks the current `Value`. A read-only `IsValid` is true when the current value passes. A view can call `Validate(candidate)` before it writes into `Value`, or read `IsValid` afterwards to mark a field. Nothing about assignment, events, `ValueId`, `SelectableValues` or the configuration object changes.

For the result I use a nested enum `ValidationResult` and not a message string. Labels in this program go through a translation lookup in the configuration object, and this class has no such lookup of its own. An enum with one member per failed constraint (`MissingMandatoryValue`, `TooLong`, `NotANumber`, `BelowLowerBound`, `AboveUpperBound`, `NotAPredefinedValue`, plus `Valid`) lets the UI choose and translate its own text. It also keeps logon-language changes, which `TranslateTexts` already handles, out of the picture. I nest it in the class so that the name cannot collide with anything else in the namespace.

The checks run in a fixed order and the first failure wins. I first turn the candidate into text. A string stays as it is, null stays null, and anything else goes through `ToString`, the same way `ValueId` treats non-string values. If the text is null, empty or whitespace, the result is `MissingMandatoryValue` for a mandatory property and `Valid` otherwise. The other constraints make no sense for an absent value, and an optional empty field must not be flagged as "not a number" just because the property has bounds.

Next comes the length. `MaxLength` is an int that the configuration object copies from a per-property setting. Properties without such a setting probably keep the default 0, so I treat zero or less as "no limit". Otherwise every string property would count as too long. I document this on `MaxLength`.

Bounds are checked only when `HasLowerBound` or `HasUpperBound` is set, and each bound is inclusive. The value may arrive as a string from a text box or as a boxed number from the stored configuration. A private `TryGetNumber` handles both. Strings are parsed with `Double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Other `IConvertible` values, bool excepted, go through `Convert.ToDouble`, with the format, cast and overflow exceptions turned into a failed conversion. I compare as double and not as int. A value like "50.5" against a lower bound of 50 should be judged on its real size and not silently truncated, and integer inputs compare the same either way. NaN and infinity parse successfully under `NumberStyles.Float`, but every comparison with NaN is false, so NaN would slip past both bounds. I reject both as `NotANumber`.

For predefined values I have to respect how the class stores them. Normally `_value` holds the display text. The setter maps that text to a key only for the configuration object, and `ValueId` looks the text up with `ContainsValue`. A candidate is therefore accepted if it matches a display text. It is also accepted if it is itself one of the `Enum` keys, or if its text equals a key's name, because a stored value may arrive as the key. When `HasPredefinedValues` is set but the dictionary is null or empty, I accept the value. There is nothing to compare against, and flagging every value would be worse than flagging none. `SelectableValues` makes a similar allowance when it reads an empty dictionary on every call.

Two examples, using the bounds 50 and 400 that the configuration object sets. Today, assigning the string "30" to such a property stores "30", fires the change event, and leaves no way to learn that 30 is below 50. Afterwards the assignment behaves exactly the same, and `Validate()` returns `BelowLowerBound` while `IsValid` is false. `Validate("120")` returns `Valid`, `Validate("400")` returns `Valid` because the bound is inclusive, and `Validate("abc")` returns `NotANumber`. For a property with `MaxLength` 5 and no bounds, "abcdefg" gives `TooLong` and "" gives `Valid` unless the property is mandatory.

I also looked at the order in which a bounded property with a `MaxLength` is checked. A ten-digit number in a field limited to five characters reports `TooLong` before any numeric comparison is made. That is the more useful message for a text box, and the order is stated in the method's documentation so the UI can rely on it.

Besides the new members, I update the comments that now describe behaviour. On `LowerBound` and `UpperBound` I state that the bound is inclusive and checked by validation. On `HasPredefinedValues` I state that validation then accepts only a predefined text or key when any are filled in. On `MaxLength` I document the no-limit meaning of zero. On `IsMandatory` I note that a missing value is reported. None of the existing comments become false, since the setter's behaviour does not change.

A test should pin down the inclusive bounds at exactly 50 and 400 and one step outside each. It should show that a non-mandatory empty value is valid while a mandatory one reports `MissingMandatoryValue`. It should cover the `MaxLength` zero case, that "NaN" is `NotANumber`, and that a predefined property accepts both a display text and its `Enum` key but rejects an unknown text. It should also check that assigning an invalid value still stores it, so that the existing assignment test and the event behaviour stay untouched.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using com.sap.nw.nwbc.util;
 using com.sap.nw.nwbc.util.trace;
 
@@ -18,6 +19,28 @@
         /// </summary>
         private List<string> _selectableValues = new List<string>();
         private CfgEnums _propertyId = CfgEnums.UNKNOWN;
+
+        /// <summary>
+        /// Result of checking a value against the constraints of the property.
+        /// The view translates the result into a message for the user.
+        /// </summary>
+        public enum ValidationResult
+        {
+            /// <summary>the value satisfies all constraints.</summary>
+            Valid,
+            /// <summary>the property is mandatory but the value is missing or blank.</summary>
+            MissingMandatoryValue,
+            /// <summary>the value is longer than MaxLength.</summary>
+            TooLong,
+            /// <summary>the property is bounded but the value is no finite number.</summary>
+            NotANumber,
+            /// <summary>the value is smaller than LowerBound.</summary>
+            BelowLowerBound,
+            /// <summary>the value is greater than UpperBound.</summary>
+            AboveUpperBound,
+            /// <summary>the value is neither a predefined text nor a predefined key.</summary>
+            NotAPredefinedValue
+        }
 
         /// <summary>
         /// constructor
@@ -83,6 +106,7 @@
 
         /// <summary>
         /// get/sets the lower bound of the value of the property.
+        /// The bound is inclusive; Validate reports smaller values.
         /// </summary>
         public int LowerBound { get; set; }
 
@@ -93,11 +117,13 @@
 
         /// <summary>
         /// get/sets the upper bound of the value of the property.
+        /// The bound is inclusive; Validate reports greater values.
         /// </summary>
         public int UpperBound { get; set; }
 
         /// <summary>
         /// indicates whether the property has predefined values.
+        /// When set and values are filled in, Validate accepts only a predefined text or key.
         /// </summary>
         public bool HasPredefinedValues { get; set; }
 
@@ -207,7 +233,122 @@
             }
         }
         /// <summary>
+        /// checks the current value of the property against its constraints.
+        /// </summary>
+        /// <returns>the first constraint the current value violates, or ValidationResult.Valid.</returns>
+        public ValidationResult Validate()
+        {
+            return Validate(Value);
+        }
+
+        /// <summary>
+        /// checks a candidate value against the constraints of the property without assigning it,
+        /// so that a view can reject an input before it reaches the Value setter.
+        /// The checks run in this order: mandatory, maximum length, bounds, predefined values.
+        /// </summary>
+        /// <param name="candidate">the value to check; a string, a number or a predefined key.</param>
+        /// <returns>the first constraint the candidate violates, or ValidationResult.Valid.</returns>
+        public ValidationResult Validate(object candidate)
+        {
+            string text = candidate == null ? null : (candidate as string ?? candidate.ToString());
+
+            // A missing or blank value is only wrong for mandatory properties; the other
+            // constraints do not apply to it.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return IsMandatory ? ValidationResult.MissingMandatoryValue : ValidationResult.Valid;
+            }
+
+            // A maximum length of zero or less means that the length is not limited.
+            if (MaxLength > 0 && text.Length > MaxLength)
+            {
+                return ValidationResult.TooLong;
+            }
+
+            if (HasLowerBound || HasUpperBound)
+            {
+                double number;
+                if (!TryGetNumber(candidate, text, out number))
+                {
+                    return ValidationResult.NotANumber;
+                }
+                if (HasLowerBound && number < LowerBound)
+                {
+                    return ValidationResult.BelowLowerBound;
+                }
+                if (HasUpperBound && number > UpperBound)
+                {
+                    return ValidationResult.AboveUpperBound;
+                }
+            }
+
+            if (HasPredefinedValues && !IsPredefinedValue(candidate, text))
+            {
+                return ValidationResult.NotAPredefinedValue;
+            }
+
+            return ValidationResult.Valid;
+        }
+
+        private bool IsPredefinedValue(object candidate, string text)
+        {
+            // Without any predefined values there is nothing to compare against.
+            if (_predefinedValues == null || _predefinedValues.Count == 0)
+            {
+                return true;
+            }
+
+            // The value normally holds the display text, but a predefined key is accepted as well.
+            Enum key = candidate as Enum;
+            if (key != null && _predefinedValues.ContainsKey(key))
+            {
+                return true;
+            }
+            return _predefinedValues.ContainsValue(text)
+                || _predefinedValues.Keys.Any(predefinedKey => predefinedKey.ToString().Equals(text));
+        }
+
+        private static bool TryGetNumber(object candidate, string text, out double number)
+        {
+            number = 0;
+            if (candidate is string)
+            {
+                if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else if (candidate is IConvertible && !(candidate is bool))
+            {
+                try
+                {
+                    number = Convert.ToDouble(candidate, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            // NaN and infinity cannot be compared to a bound in a meaningful way.
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// gets/sets the maximum length of the value of the property.
+        /// Zero or less means that the length is not limited.
         /// </summary>
         public int MaxLength { get; set; }
 
@@ -303,8 +444,21 @@
 
         /// <summary>
         /// gets/sets whether the property is mandatory or not.
+        /// A mandatory property without a value is reported by Validate.
         /// </summary>
         public bool IsMandatory { get; set; }
+
+        /// <summary>
+        /// indicates whether the current value satisfies all constraints of the property.
+        /// The Value setter does not reject invalid values; a view uses this to mark the input.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate() == ValidationResult.Valid;
+            }
+        }
 
         /// <summary>
         /// gets/sets whether the property can be made accessible or not.
